When a photo is shrunk, its EXIF orientation is only honoured for the three plain rotations. A picture whose tag says it is mirrored, with or without a turn, comes out flipped or lying on its side, and the re-encoded JPEG no longer carries a tag that a viewer could use to put it right. Shrinking should give the correct picture for all four mirrored orientations too, so width and height swap where the orientation includes a quarter turn. Plainly rotated, normal and untagged photos should come out as they do today, and input already within the target size should still be returned unchanged.

GetRotation reads the EXIF orientation and reduces it to a number of degrees. Only Rotate90, Rotate180 and Rotate270 have a case, and everything else reaches the default and gives 0. The comment above the switch says so openly: normal, missing and mirrored orientations all give 0. For normal and missing that is the right answer. For the mirrored ones it is a silent loss, because the caller cannot tell "nothing to do" from "something I do not handle".

The loss matters because the result is built from pixels. The image is decoded into a Bitmap, scaled and compressed again as JPEG, and nothing here copies the orientation tag across. Before the call, a viewer that understands EXIF can still show the photo correctly. Afterwards the tag is gone and the wrong layout is baked in. The method already takes on the duty of turning the result upright, so covering four of the eight defined orientations leaves that duty half done.

Take a file tagged FlipHorizontal. At present GetRotation returns 0, the rotation != 0 test fails, and newBitmap1 stays the same object as newBitmap, so the output is a mirror image and any text in it reads backwards. With the new lines the rotation is still 0 but mirrored is true, so the block runs, the matrix scales x by -1 and the output reads correctly. Now take a file tagged Transpose whose scaled bitmap is 2000 by 1500. Today it leaves as 2000 by 1500, on its side and mirrored. With the change it gets 90 degrees followed by a flip, and it leaves as 1500 by 2000, upright.

Every mirrored orientation can be written as one of the rotations already in use followed by a left-right flip: FlipHorizontal is 0 degrees, FlipVertical is 180, Transpose is 90 and Transverse is 270, each then flipped. So one extra boolean beside the existing degrees is enough. I let GetRotation hand it back through an out parameter and keep the integer return as it is. The method is private to the class, so changing its signature reaches only the one call in ResizeImage. Having it return a finished Matrix would also work, but it would move the drawing decisions into the method that reads the tag, and the caller would then need a null or identity check to skip the copy. That is more rearrangement than this gap calls for.

The order of the two matrix steps is the part that is easy to get wrong. PostRotate followed by PostScale(-1, 1) rotates first and flips second. For 0 and 180 degrees the order makes no difference, but for a quarter turn, flipping first would turn Transpose into Transverse and the other way round. A 90-degree clockwise turn sends (x, y) to (-y, x), and negating x then gives (y, x), which is exactly a transpose. The same working for 270 gives (-y, -x), which is the transverse case. I state the order in a comment so that nobody swaps the two calls as a tidy-up.

The negative scale moves the pixels to the far side of the origin, but the existing Bitmap.CreateBitmap call with a matrix places the result by its transformed bounds, just as it must already do for rotations. No translation is needed. The guard has to become rotation != 0 || mirrored, since FlipHorizontal alone has no degrees. Inside the block, PostRotate(0) leaves the matrix as identity, so it needs no condition of its own.

Other inputs keep their path. With an empty ImagePath, mirrored stays false and rotation stays 0, so the block is skipped as before. The three plain rotations set no flag and build the same matrix. Input at or under the target size is still returned as it came. A mirrored photo there is untouched, but it also still has whatever tag it arrived with. The comments that speak only of rotation need rewording, including the one at the top of the file.

A test should use an image with four distinguishable corners, saved once under each of the eight orientations and large enough to exceed tagSize. It should check which colour lands in which corner, with some tolerance for JPEG loss, and should compare output dimensions for the quarter-turn cases. Transpose and Transverse need separate checks, because dimensions alone cannot tell them apart and they are the pair that a wrong order would swap.

@@ -1,8 +1,8 @@
 /*
  * Shrinks encoded image bytes toward a target byte count and re-encodes them as JPEG. ResizeImage
- * scales both sides by the square root of the size ratio and turns the result upright using the
- * EXIF orientation that GetRotation reads from the given path. It then compresses at quality 80,
- * and input already at or under the target is returned unchanged.
+ * scales both sides by the square root of the size ratio, then turns the result upright and undoes
+ * any mirroring, using the EXIF orientation that GetRotation reads from the given path. It then
+ * compresses at quality 80, and input already at or under the target is returned unchanged.
  */
 using System;
 using System.IO;
@@ -23,8 +23,9 @@
             //计算压缩比例
             float ratio = (float)Math.Sqrt(imageData.Length * 1.0 / tagSize);
             int rotation = 0;
+            bool mirrored = false;
             if (!String.IsNullOrEmpty(ImagePath))
-                rotation = GetRotation(ImagePath);
+                rotation = GetRotation(ImagePath, out mirrored);
 
             Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
 
@@ -38,12 +39,16 @@
 
             Bitmap newBitmap =Bitmap.CreateScaledBitmap(bitmap, (int)newWidth, (int)newHeight,false);
             Bitmap newBitmap1= newBitmap;
-            // Rotation happens after scaling, and the scaled bitmap is released once its rotated
-            // copy exists. With no rotation, newBitmap1 is the same object as newBitmap.
-            if (rotation != 0)
+            // Rotation and mirroring happen after scaling, and the scaled bitmap is released once
+            // its upright copy exists. With neither, newBitmap1 is the same object as newBitmap.
+            if (rotation != 0 || mirrored)
             {
                 var matrix = new Matrix();
                 matrix.PostRotate(rotation);
+                // The flip must follow the rotation: the other order would swap the results
+                // for Transpose and Transverse.
+                if (mirrored)
+                    matrix.PostScale(-1f, 1f);
                 newBitmap1 = Bitmap.CreateBitmap(newBitmap, 0, 0,newBitmap.Width, newBitmap.Height, matrix, true);
                 newBitmap.Recycle();
                 newBitmap.Dispose();
@@ -60,13 +65,15 @@
                 return byteArray;
             }
         }
-        static int GetRotation(string filePath)
+        static int GetRotation(string filePath, out bool mirrored)
         {
             using (ExifInterface exifInterface = new ExifInterface(filePath))
             {
                 var orientation = (Orientation)exifInterface.GetAttributeInt("Orientation", (int)Orientation.Normal);
-                // Only the three pure rotations map to degrees; normal, missing and mirrored
-                // orientations all give 0.
+                // Each mirrored orientation is given as the clockwise degrees to turn first,
+                // with mirrored set to ask for a left-right flip afterwards. Normal and missing
+                // orientations give 0 and no flip.
+                mirrored = false;
                 switch (orientation)
                 {
                     case Orientation.Rotate90:
@@ -75,6 +82,18 @@
                         return 180;
                     case Orientation.Rotate270:
                         return 270;
+                    case Orientation.FlipHorizontal:
+                        mirrored = true;
+                        return 0;
+                    case Orientation.FlipVertical:
+                        mirrored = true;
+                        return 180;
+                    case Orientation.Transpose:
+                        mirrored = true;
+                        return 90;
+                    case Orientation.Transverse:
+                        mirrored = true;
+                        return 270;
                     default:
                         return 0;
                 }
